Looking up the children of an asset type finds nothing when the parent's code arrives with trailing spaces, as padded values do. Padded codes should find the same children as the bare code, and an all-space code should behave like no code. Other codes must give the same condition as today.

The child lookup measures the parent code with AssetTypeCode.Length in C#, then compares that number, plus four, against LEN(AssetTypeCode) in SQL. The two do not measure the same thing: .NET counts trailing spaces, while SQL Server's LEN ignores them. A padded parent therefore pushes both the prefix length and the expected child length too high.

Take "0102" followed by two spaces. Today ParentIIDLen is 6 and NextNodeLen is 10, so the condition asks for SUBSTRING(AssetTypeCode,1,6) to equal the padded code and for a length of 10. The child 01020001 has the prefix 010200 and length 8, so it fails both tests. With the padding dropped first, the lengths are 4 and 8, the literal is '0102', and that child matches. A plain "0102" yields exactly the same string as now.

I want the prefix length and the quoted literal to come from one value, so I hold the trimmed code in a local and use it for both. Correcting only the number would leave the literal spelled differently from what was measured. I trim only the space character and only at the end: LEN still counts leading spaces and tabs, so a broader Trim would create a new mismatch. I also avoid writing the trimmed value back to Item, because building a condition should not alter the caller's record.

A null code still gives length 0 and an empty literal, which selects the four-character top-level codes. A code of only spaces now takes that same route; four spaces today ask for a blank prefix and length 8, which no ordinary code satisfies. The comments on null handling need to cover that blank case too. A test should pin the SQLEx text for "0102" with and without padding, for null, for all spaces, and for a code containing a single quote, whose quote must still be doubled.

@@ -58,10 +58,14 @@
             string tmpFields = "";
             int NextNodeLen = 0;
             int ParentIIDLen = 0;
-            // The length of the current code is the prefix length for the child lookup. A null
-            // code counts as 0, and SUBSTRING with length 0 yields an empty string, so the prefix
-            // test then matches every row.
-            if (Item.AssetTypeCode == null) { ParentIIDLen = 0; } else { ParentIIDLen = Item.AssetTypeCode.Length; }
+            string ParentCode = "";
+            // The length of the current code is the prefix length for the child lookup. SQL LEN
+            // ignores trailing spaces but string.Length counts them, so they are dropped before
+            // measuring. Only spaces at the end go, because LEN counts every other character.
+            // A null or blank code counts as 0, and SUBSTRING with length 0 yields an empty
+            // string, so the prefix test then matches every row.
+            if (Item.AssetTypeCode != null) { ParentCode = Item.AssetTypeCode.TrimEnd(' '); }
+            ParentIIDLen = ParentCode.Length;
 
             switch (Type)
             {
@@ -101,9 +105,9 @@
                     // (LEN(AssetTypeCode) = 8)', matching codes such as 01020001.
                     NextNodeLen = ParentIIDLen + 4;
                     // Doubling single quotes keeps a quote inside the code from ending the SQL
-                    // string literal. A null code becomes '', so the condition selects the
-                    // four-character top-level codes.
-                    tmpFields = " And (SUBSTRING(AssetTypeCode,1," + ParentIIDLen.ToString() + ") = '" + (Item.AssetTypeCode == null ? "" : Item.AssetTypeCode.Replace("'", "''")) + "') AND (LEN(AssetTypeCode) = " + NextNodeLen.ToString() + ")";
+                    // string literal. A null or blank code becomes '', so the condition selects
+                    // the four-character top-level codes.
+                    tmpFields = " And (SUBSTRING(AssetTypeCode,1," + ParentIIDLen.ToString() + ") = '" + ParentCode.Replace("'", "''") + "') AND (LEN(AssetTypeCode) = " + NextNodeLen.ToString() + ")";
                     SBParent.Append(tmpFields);
                     dbparams.Add("SQLEx", SBParent.ToString(), 1000);
                     break;
